The controls help panel gives no clue when something about it goes wrong. If the "AGENCYR" font has not been loaded, construction fails with a bare lookup error that does not say which asset or which screen needed it. If the panel is drawn after it has been torn down, the failure says nothing about that teardown. If a line of text, especially the space-padded "press space to continue" prompt, runs past the white frame, nothing reports it. The panel should report these conditions clearly on the error output while behaving exactly as it does today otherwise.

The class builds a fixed help panel once from its constructor through Initialize: a 900 by 500 white RectangleShape at (150,150) and eight black Text objects, all made with AssetManager.Fonts["AGENCYR"]. Draw paints the frame and then each line in turn, and DestroyControlsFrame sets most of the fields to null. The game constructs it, draws it while display is true, and later calls DestroyControlsFrame and sets display to false. No part of this tells anyone what happened when something fails.

The first weak spot is the font. Every Text line indexes AssetManager.Fonts with the literal "AGENCYR". If that collection is a dictionary, as it probably is, a missing entry throws a KeyNotFoundException from the first Text line. The message names neither the asset key in context nor the fact that it was the controls panel asking for it. A null entry is worse, since the Text constructor would then fail on the font with a null reference error that points nowhere useful. I want a single check at the top of Initialize that looks the font up once and writes a clear line to Console.Error if the entry is absent or null. In the absent case it rethrows with a bare throw, so the caller still sees the same exception type as today, now thrown from CheckFont, plus one explanatory line on the error stream.

I considered resolving the font into a local and passing that to all eight Text constructors, which would also remove the repeated lookup. That rewrites every construction line for a purely diagnostic purpose and goes beyond what the task asks. A separate check leaves the building code untouched, and the extra dictionary lookup happens once per panel, which costs nothing.

The second weak spot is drawing after teardown. DestroyControlsFrame nulls controlsFrame, so a later Draw would hand null to window.Draw on its very first call and fail there with nothing to explain why. The game guards Draw with display and sets display to false right after destroying, so this should not happen in normal flow. That is exactly why a message is worth having if it ever does. I will not turn this into a silent early return, because that would change behaviour for a misuse that currently fails loudly. Draw will check controlsFrame for null and write a line naming DestroyControlsFrame as the cause, then carry on into the same draw calls, which fail as they do today. A comment there will say that the message only explains the failure and does not prevent it.

DestroyControlsFrame itself gets two messages. If controlsFrame is already null on entry, the panel was released before, and a second call is worth a warning, since it hints that the game's flow has gone wrong. After the fields are cleared, a plain informational line on standard output records that the panel was released. I notice that startMusic and stopMusic are not among the fields it clears. That is a separate question about ownership, not diagnostics, so I leave the nulling untouched and do not claim otherwise in the messages.

The third, and most specific to this panel, is layout. The comment in Initialize notes that every line starts inside the frame, but it only reasons about starting positions. The continue prompt is pushed right by a long run of leading spaces at size 30. Where its right edge ends up depends entirely on the font's glyph advances, and nothing guarantees it stays left of x 1050. After all texts are built, I compare each text's GetGlobalBounds against the frame's GetGlobalBounds. For any line whose rectangle leaves the frame on any side, I write its name and its x and y span to the error output. The helper takes the text and a readable name, and the comparison checks left, top, right and bottom so that one rule covers every line. The existing comment stays true, since positions do still start inside the frame.

For example, the headline at (170,170) with size 50 has its bounds start a little right of and below its position, well inside a frame spanning x 150 to 1050 and y 150 to 650, so it produces no output before or after. The continue prompt at (170,600) produces no output today in any case. With the new check, if its measured right edge comes out beyond 1050, one line appears naming continueText and giving its span. If the prompt fits, nothing is printed. Either way the panel draws exactly as before.

The check runs once, from the constructor, so there is no per-frame cost. The output uses Console, which needs a System import, and KeyNotFoundException needs System.Collections.Generic. Both are standard library, and SFML.Graphics already supplies FloatRect. No public member changes. The display property, Draw, DestroyControlsFrame and the constructor keep their signatures and results, so the game code and the test that reads the controls field are unaffected.

A test should pin down a few things. Constructing Controls with the font missing still throws the same KeyNotFoundException as today. With the font present, construction succeeds and display starts true. Calling DestroyControlsFrame twice does not throw. Capturing Console.Error while constructing with the real font should show whether any line overflows the frame, which is worth asserting as empty once the layout is confirmed. Messages are prefixed with the class name so they can be picked out of the game's other console output.

@@ -4,6 +4,8 @@
  * them in a fixed order, and DestroyControlsFrame drops the references. All text uses
  * AssetManager.Fonts["AGENCYR"], so that entry must exist before a Controls is constructed.
  */
+using System;
+using System.Collections.Generic;
 using SFML.Graphics;
 
 namespace QuateRo
@@ -29,6 +31,11 @@
         /// </summary>
         public void Draw(RenderWindow window)
         {
+            // The draws below still fail after DestroyControlsFrame; this message only says why.
+            if (controlsFrame == null)
+            {
+                Console.Error.WriteLine("Controls: Draw called after DestroyControlsFrame; the panel's shapes have been released.");
+            }
             window.Draw(controlsFrame);
             window.Draw(headline);
             window.Draw(jump);
@@ -43,6 +50,7 @@
         private void Initialize()
         {
             display = true;
+            CheckFont();
 
             controlsFrame = new RectangleShape();
             // A 900x500 frame at (150,150) spans x 150 to 1050 and y 150 to 650, so every text
@@ -86,6 +94,51 @@
             continueText = new Text("                                                                                                     press space to continue ...", AssetManager.Fonts["AGENCYR"], 30);
             continueText.Position = new SFML.System.Vector2f(170, 600);
             continueText.FillColor = Color.Black;
+
+            WarnIfOutsideFrame(headline, "headline");
+            WarnIfOutsideFrame(jump, "jump");
+            WarnIfOutsideFrame(left, "left");
+            WarnIfOutsideFrame(right, "right");
+            WarnIfOutsideFrame(pause, "pause");
+            WarnIfOutsideFrame(startMusic, "startMusic");
+            WarnIfOutsideFrame(stopMusic, "stopMusic");
+            WarnIfOutsideFrame(continueText, "continueText");
+        }
+
+        /// <summary>
+        /// Reports a missing or null "AGENCYR" font before the Text lines need it. A missing entry
+        /// is rethrown unchanged after the message is written.
+        /// </summary>
+        private static void CheckFont()
+        {
+            try
+            {
+                if (AssetManager.Fonts["AGENCYR"] == null)
+                {
+                    Console.Error.WriteLine("Controls: font \"AGENCYR\" is registered in AssetManager.Fonts but is null.");
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                Console.Error.WriteLine("Controls: font \"AGENCYR\" is missing from AssetManager.Fonts; load it before creating Controls.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a text line's drawn bounds leave the white frame on any side.
+        /// </summary>
+        private void WarnIfOutsideFrame(Text text, string name)
+        {
+            FloatRect frame = controlsFrame.GetGlobalBounds();
+            FloatRect bounds = text.GetGlobalBounds();
+            if (bounds.Left < frame.Left || bounds.Top < frame.Top
+                || bounds.Left + bounds.Width > frame.Left + frame.Width
+                || bounds.Top + bounds.Height > frame.Top + frame.Height)
+            {
+                Console.Error.WriteLine("Controls: text '" + name + "' spans x " + bounds.Left + " to " + (bounds.Left + bounds.Width)
+                    + ", y " + bounds.Top + " to " + (bounds.Top + bounds.Height) + ", outside the frame.");
+            }
         }
         public Controls()
         {
@@ -96,6 +149,10 @@
         {
             // Nothing in this class rebuilds these after clearing, since Initialize runs only from
             // the constructor.
+            if (controlsFrame == null)
+            {
+                Console.Error.WriteLine("Controls: DestroyControlsFrame called again; the panel was already released.");
+            }
             controlsFrame = null;
             headline = null;
             jump = null;
@@ -103,6 +160,7 @@
             right = null;
             pause = null;
             continueText = null;
+            Console.WriteLine("Controls: help panel released.");
         }
     }
 }
